The flasher is meant to cross-fade through its objects, but the two fades never overlap. The current object is fully gone halfway through the fade, and only then does the next one start to appear, so the display goes blank in the middle of every change. Callers should be able to choose, when they create a flasher, how far the two fades overlap, from 0 (today's behaviour) to 1 (both run for the whole fade). Overlapping fades must end cleanly, with no trace of the outgoing object. An amount outside 0 to 1 should be refused. Flashers created without an amount must behave exactly as they do now.

The cause sits in the two Lerp calls in Update. The value num runs from 0 to 1 across the time between holdTime and cycleTime. The current object's alpha is driven by 2f * num, so it reaches 0 at num 0.5. The next object's alpha is driven by 2f * (num - 0.5f), so it only leaves 0 after num 0.5. The two ramps meet at exactly the point where both are zero.

Take holdTime 1 and cycleTime 3. At timer 1.5, num is 0.25, the current object is at 0.5 and the next at 0. At timer 2, num is 0.5 and both are at 0, so nothing is drawn at all. At timer 2.5 the next object has climbed to 0.5. That is a dip through nothing, not a cross-fade, and no combination of the two existing constructor arguments closes it: they move the fade or stretch it, but the halves stay halves.

The missing quantity is how much of the fade each object gets. Today the share is fixed at one half. If the share grows from one half to the whole, with the fade-out anchored at the start and the fade-in anchored at the end, the two ramps overlap more and more. I express that as an overlap between 0 and 1, with the share being 0.5f * (1f + overlap). The fade-out is then num divided by the share, and the fade-in is num minus (1 - share), divided by the share.

With overlap 1 and the same times, timer 1.5 gives 0.75 for the current object and 0.25 for the next, timer 2 gives 0.5 and 0.5, and timer 2.5 gives 0.25 and 0.75. With overlap 0.5 the share is 0.75, so at timer 2 both stand at about 0.33 instead of 0. The amount therefore works as a smooth dial between the dip and a full cross-fade, which suits callers better than an on/off flag would.

Overlap 0 has to reproduce the present numbers, not merely approximate them. The share is then exactly 0.5, dividing by 0.5 is the same as multiplying by 2 in floating point, and 1 - 0.5 is 0.5, so both expressions reduce to the ones in use now. That lets me keep a single formula in Update without a separate branch for the old case. I put the two curves into small private methods, because the share and its anchoring deserve a name and an explanation away from the timing logic.

There is a second, less obvious part. When timer passes cycleTime, Update only advances currentIndex and clears timer; it writes no alpha on that frame. At present this hardly hurts the outgoing object, because its fade is over by the middle and any frame in the second half has already put it at 0. Once the fades overlap, the outgoing object's end point moves towards cycleTime, and at overlap 1 it coincides with it.

For example, with overlap 1 and a frame at timer 2.9, num is 0.95 and the outgoing object is at about 0.05. If the next frame lands at 3.02, the index moves on and that 0.05 stays behind. Nothing writes to that object again until it comes up as the next one, so with three or more objects it would linger as a faint ghost through at least one further cycle. The incoming object would likewise sit at 0.95 for its whole hold and then jump to nearly 1 when its own fade-out starts. So the frame that advances the index has to settle both: outgoing to 0, incoming to 1.

I make that settling conditional on overlap being above 0. The incoming object can stop a little short of 1 today as well, and it is tempting to settle it always, but that would alter what existing flashers show, and they are supposed to look the same. The outgoing object is written first and the incoming one second, so if both indices ever pointed at the same object it would end up visible. A very long frame that skips the fade completely also comes out right with overlap: the old object is hidden and the new one shown.

For the interface I prefer a second constructor taking the extra amount to an optional parameter on the existing one. The two-argument constructor keeps its exact signature and simply passes 0f on, so callers that are already compiled probably need no rebuild. I leave the amount fixed at construction, like holdTime and cycleTime, since changing it in the middle of a fade would make both alphas jump and nothing here calls for that.

The range needs a check. A value above 1 would push the share past the whole fade, so the next object would already be partly visible when the fade begins and the outgoing one would never reach 0 within it. A negative value would widen the blank gap, and -1 would make the share zero and the division meaningless. I throw MoleExceptions.InvalidStateException instead of clamping, so that a wrong number shows up where it is written. The condition is phrased as the negation of being in range, which also catches NaN.

The comments have to follow. The one saying that no alpha is written on the advancing frame becomes true only without overlap, and the worked example in the fade branch holds only for overlap 0, so it should say so and show the overlapped figures beside it. The summary of the fade at the top of the class needs the same qualification.

A test should pin down three things. With two arguments, timer 1.5, 2 and 2.5 give the same pairs as now, and the advancing frame still leaves alphas alone. With overlap 1, timer 2 gives 0.5 and 0.5, and the frame after 2.9 that passes 3 leaves exactly 0 and 1. Finally, 0 and 1 are accepted as amounts while -0.1, 1.1 and NaN are refused. Since Update reads Time.deltaTime directly, such a test probably has to run in play mode and compare with a tolerance.

@@ -2,8 +2,10 @@
  * Cross-fades through a list of objects in turn, by setting the alpha of every renderer under each
  * one. Objects are added first; Initialize (which needs at least two) or Reset then sets the
  * starting alphas. On each Update, the current object stays for holdTime. Over the rest of
- * cycleTime it fades out during the first half while the next one fades in during the second half,
- * and then the index moves on with wraparound.
+ * cycleTime it fades out while the next one fades in, and then the index moves on with wraparound.
+ * How far the two fades overlap is chosen at construction. With overlap 0, the default, the
+ * fade-out takes the first half and the fade-in the second half, so nothing is visible in the
+ * middle. With overlap 1 both fades run for the whole of that time.
  */
 namespace QuavaVan
 {
@@ -15,14 +17,28 @@
     {
         private float holdTime;
         private float cycleTime;
+        // From 0 (the next object appears only once the current one is gone) to 1 (both fades run
+        // side by side for the whole fade).
+        private float overlap;
         private List<UnityEngine.GameObject> objects;
         private int currentIndex;
         private float timer;
 
         public LoopFlasher(float holdTime, float cycleTime)
+            : this(holdTime, cycleTime, 0f)
         {
+        }
+
+        public LoopFlasher(float holdTime, float cycleTime, float overlap)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(overlap >= 0f && overlap <= 1f))
+            {
+                throw new MoleExceptions.InvalidStateException("loopFlasher overlap must be between 0 and 1");
+            }
             this.holdTime = holdTime;
             this.cycleTime = cycleTime;
+            this.overlap = overlap;
             this.objects = new List<UnityEngine.GameObject>();
             this.currentIndex = 0;
             this.timer = 0f;
@@ -62,24 +78,54 @@
             }
         }
 
+        // The part of the fade that each object gets: half of it without overlap, all of it with
+        // overlap 1.
+        private float GetFadeShare()
+        {
+            return 0.5f * (1f + this.overlap);
+        }
+
+        // The fade-out starts together with the fade (progress 0) and lasts for its share.
+        private float GetFadeOutAlpha(float progress)
+        {
+            float share = this.GetFadeShare();
+            return Mathf.Lerp(1f, 0f, Mathf.Clamp01(progress / share));
+        }
+
+        // The fade-in lasts for its share and ends together with the fade (progress 1).
+        private float GetFadeInAlpha(float progress)
+        {
+            float share = this.GetFadeShare();
+            return Mathf.Lerp(0f, 1f, Mathf.Clamp01((progress - (1f - share)) / share));
+        }
+
         public void Update()
         {
             this.timer += UnityEngine.Time.deltaTime;
             if (this.timer > this.cycleTime)
             {
-                // On this frame no alpha is written; the fade of the next cycle starts after the
-                // next holdTime.
-                this.currentIndex = (this.currentIndex + 1) % this.objects.Count;
+                // The fade of the next cycle starts after the next holdTime. Without overlap no
+                // alpha is written on this frame. With overlap the fade-out ends closer to
+                // cycleTime, so the last frame before it may leave the outgoing object faintly
+                // visible; both objects are settled at their final alphas here.
+                int nextIndex = (this.currentIndex + 1) % this.objects.Count;
+                if (this.overlap > 0f)
+                {
+                    this.SetAlpha(this.objects[this.currentIndex], 0f);
+                    this.SetAlpha(this.objects[nextIndex], 1f);
+                }
+                this.currentIndex = nextIndex;
                 this.timer = 0f;
             }
             else if (this.timer > this.holdTime)
             {
-                // With holdTime 1 and cycleTime 3, timer 1.5 gives num 0.25, so the current object
-                // is at alpha 0.5 and the next at 0. Timer 2.5 gives num 0.75, so the current is
-                // at 0 and the next at 0.5.
+                // With holdTime 1, cycleTime 3 and overlap 0, timer 1.5 gives num 0.25, so the
+                // current object is at alpha 0.5 and the next at 0. Timer 2.5 gives num 0.75, so
+                // the current is at 0 and the next at 0.5. With overlap 1 the same two timers give
+                // 0.75 and 0.25, then 0.25 and 0.75.
                 float num = (this.timer - this.holdTime) / (this.cycleTime - this.holdTime);
-                float num2 = Mathf.Lerp(1f, 0f, Mathf.Clamp01(2f * num));
-                float num3 = Mathf.Lerp(0f, 1f, Mathf.Clamp01(2f * (num - 0.5f)));
+                float num2 = this.GetFadeOutAlpha(num);
+                float num3 = this.GetFadeInAlpha(num);
                 this.SetAlpha(this.objects[this.currentIndex], num2);
                 this.SetAlpha(this.objects[(this.currentIndex + 1) % this.objects.Count], num3);
             }
